When a player holds a pet item and points at a spot that cannot take the pet, the preview just turns red and clicking does nothing, even if a free spot is right beside it. The grid is fine, a sixth of a unit, so finding a valid spot along a fence or wall means nudging the mouse. When the pointed spot is blocked, the pet should go to the closest valid spot a short way off and still within the player's reach. The preview should stand there and look different from a normal placement. Red should remain for when nothing nearby works.

LateUpdate turns the mouse position into a grid cell of sixths of a unit, holds it within range of the player, and asks GameManager about exactly that one cell. If the answer is no, canBePlaced stays false, the preview goes red, and Use1 returns early on its canBePlaced check. There is no second attempt anywhere, so the cell under the pointer is the only cell that can ever receive the pet.

That is strict for such a fine grid. One cell is a sixth of a unit, so the difference between a blocked spot and a free one can be a very small mouse movement. The red tint says that the spot is wrong but gives no hint about where the closest good one is, and the player has to feel for it.

Take a player at (10, 5) with the default range of 4. The horizontal limits are 36 and 84 in sixths, and the vertical ones are 6 and 54. Suppose the scaled mouse position is (72, 39) and every cell from x 70 upward is blocked. Today roundedMousePos becomes (72, 39), the check leaves canBePlaced false, the preview is red at world x 12, and a click is ignored, although x 69 is only half a unit away.

With the search in place, the pointed cell is tried first and fails, then its neighbours are tried from the nearest outward. The first cell that passes is (69, 39), three cells off, so placementCell becomes (69, 39), the preview stands at world x 11.5, and a click puts the pet there. If the blocked region started at x 65 instead, the nearest free cell would be eight cells away, beyond the default search distance of 6, and the preview would stay red at (72, 39) as it does now.

I want the pointed cell to keep absolute priority. When it is valid, no search runs and the chosen cell is the same truncated one as today, so ordinary placement does not move by even one cell. The cast toward zero also stays: changing the rounding would shift placements at negative coordinates, which is a separate question.

One alternative is to let the click itself look for a free spot and leave the preview alone. I reject it because the preview exists to show where the pet will go, and CreateNewPet already reads the cell that LateUpdate stored. Choosing the cell in LateUpdate keeps the two in agreement for free. The field's present name would become misleading, since it may no longer be the mouse position, so I rename it to placementCell; it is private, so nothing outside the class can depend on it.

Another alternative is to walk from the pointer straight toward the player until a cell passes. That is cheaper, but it misses a free cell just to the side and can drag the pet much further than needed. Sorting the offsets by squared distance gives the behaviour a player would expect, and the list only has to be built once per item. I build it on first use, much as LateUpdate makes the preview if it is missing.

Ties need a rule. With a fence one cell wide at x 72 and the pointer on it at (72, 39), both (71, 39) and (73, 39) are one cell away. In sixths the player stands at (60, 30), so the squared distances are 202 and 250, and the cell on the player's side wins. Without this rule the order of the list would decide, and the pet could land across the fence for no visible reason. The midpoint of the range limits is the player's position, so the search needs no further input for it.

Reach must hold for the neighbours as well. A pointer held at x 84 in the example could otherwise push the pet to 85, so candidates outside the limits are skipped. I compute those limits once and use them both for holding the mouse position and for the search, with the same arithmetic as the current clamp. The pointed cell itself is not put through that filter, because truncation can leave it a fraction of a cell outside the limits and it is accepted today.

The scene rule stays above everything. If InvalidPlaceable says that the scene is neither a farm nor a house, canBePlaced is false and the search is skipped, since no neighbour could change that answer. GameManager is still asked about the pointed cell first, as now. I move that call, with its offset of five cells to the left and its flag that starts out false, into one helper, so the pointed cell and every neighbour are judged in the same way.

The player also has to notice that the pet will not go exactly where they point. White for a displaced spot would look like an ordinary placement, so I use a pale yellow at the same opacity for it. Red and white keep their present values. The conversion from cell to world position is now written out twice, once for the preview and once in CreateNewPet; I put it in one place so that the two cannot drift apart, while the preview keeps its own drop of 6 units and its fixed z.

The cost deserves a thought. At a distance of 6 there are 112 neighbours, so a pointer resting over a large blocked area can ask GameManager up to 113 times in a frame, and only for the owning player. I expect each check to be cheap, but that still has to be measured. The distance is a serialized field, so it can be lowered for a given item, and 0 leaves an empty list and brings back today's behaviour. I prefer that to remembering a failed search, because the surroundings may change while the pointer rests.

Other code should notice nothing beyond the chosen position. NetworkPlayer subscribes to onCreatePet, and GameSave reaches this class through the item database; neither the event nor any public method changes its shape. CreateNewPet still writes the position into petData before it spawns the pet, so whatever receives that data gets the displaced spot just as it would a pointed one. The data itself has the same fields and the same units.

A test should pin down the choice of cell against a faked placement check. A valid pointed cell is kept even when its neighbours are valid too, a blocked one yields the nearest valid cell, and a tie goes to the player's side. A cell beyond the reach is never chosen, and a failed search leaves placementCell on the pointed cell with canBePlaced false. By hand, I would also check that the placed pet appears where the yellow preview indicated, and that the preview is always red outside farms and houses.

@@ -1,14 +1,17 @@
 /*
  * Held item that previews where a pet will go and then places it. On each LateUpdate, for the
  * owning player, it snaps the mouse position to a grid of sixths of a unit and clamps it within
- * range of the player. It then moves a translucent preview sprite there and tints it red when
- * GameManager reports invalid placement or the scene is neither a farm nor a house. Use1 places
+ * range of the player. If GameManager reports that spot as invalid, it looks for the nearest
+ * valid one close by. It then moves a translucent preview sprite to the chosen spot and tints it
+ * yellow when that is not the pointed spot, or red when no spot was found or the scene is neither
+ * a farm nor a house. Use1 places
  * the pet: CreateNewPet fills in position data on the held pet item, SpawnPet instantiates and
  * registers the pet, and the item is taken from the inventory and its data added to the world
  * save.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -27,16 +30,28 @@
         [SerializeField]
         public float range = 4;
 
+        /// <summary>
+        /// How far from a blocked pointed cell, in sixths of a unit, a valid cell is looked for.
+        /// Zero turns the search off.
+        /// </summary>
+        [SerializeField]
+        public int snapRadius = 6;
+
         [SerializeField]
         public Decoration _decoration;
         [SerializeField]
         public Sprite _previewSprite;
         private SpriteRenderer _decorationPreview;
         /// <summary>
-        /// Mouse position in sixths of a unit, written by LateUpdate and read by CreateNewPet, so
-        /// placement uses the last previewed spot.
-        /// </summary>
-        private Vector2Int roundedMousePos;
+        /// Chosen cell in sixths of a unit, written by LateUpdate and read by CreateNewPet, so
+        /// placement uses the last previewed spot. It is the cell under the mouse, or a valid one
+        /// near it when that cell is blocked.
+        /// </summary>
+        private Vector2Int placementCell;
+        /// <summary>
+        /// Offsets tried around a blocked cell, nearest first. Built on first use.
+        /// </summary>
+        private List<Vector2Int> snapOffsets;
         bool canBePlaced;
         float placeTimer;
         [SerializeField]
@@ -59,24 +74,36 @@
             Vector2 mousePos = Utilities.MousePositionFloat() * 6;
             // Clamping is done in sixths. With range 4 and the player at x 10, scaled x is held to
             // 36..84, which is world 6..14.
-            mousePos.x = Mathf.Clamp(mousePos.x, (player.ExactPosition.x - range) * 6, (player.ExactPosition.x + range) * 6);
-            mousePos.y = Mathf.Clamp(mousePos.y, (player.ExactPosition.y - range) * 6, (player.ExactPosition.y + range) * 6);
+            Vector2 minCell = new Vector2(player.ExactPosition.x - range, player.ExactPosition.y - range) * 6;
+            Vector2 maxCell = new Vector2(player.ExactPosition.x + range, player.ExactPosition.y + range) * 6;
+            mousePos.x = Mathf.Clamp(mousePos.x, minCell.x, maxCell.x);
+            mousePos.y = Mathf.Clamp(mousePos.y, minCell.y, maxCell.y);
 
             // The int cast truncates toward zero, so negative positions move up rather than down.
-            roundedMousePos = new Vector2Int((int)mousePos.x, (int)mousePos.y);
-            // Y is scaled by Constants.SQRT_TWO as in CreateNewPet, then lowered by 6 units; z is
-            // fixed at -6.
-            _decorationPreview.transform.position = new Vector3(roundedMousePos.x / 6f, roundedMousePos.y / 6f * Constants.SQRT_TWO - 6f, 24 * -0.25f);
-            // The cell passed to the placement check sits 5 sixths left of the preview position.
-            Vector3Int dmp = new Vector3Int(roundedMousePos.x - 5, roundedMousePos.y, 0);
-            // Reset first so canBePlaced ends up true only if InvalidDecorationPlacement sets it
-            // through the ref.
-            canBePlaced = false;
-
-            GameManager.Instance.InvalidDecorationPlacement(ref dmp, _decoration, false, false, ref canBePlaced);
-            if (InvalidPlaceable()) canBePlaced = false;
-
-            _decorationPreview.color = canBePlaced == false ? new Color(1, 0.33f, 0.33f, 0.6f) : new Color(1, 1, 1, 0.6f);
+            Vector2Int pointedCell = new Vector2Int((int)mousePos.x, (int)mousePos.y);
+            placementCell = pointedCell;
+            canBePlaced = IsCellPlaceable(pointedCell);
+            if (InvalidPlaceable())
+            {
+                // No cell of this scene can take a pet, so there is nothing to search for.
+                canBePlaced = false;
+            }
+            else if (!canBePlaced)
+            {
+                canBePlaced = TryFindNearbyCell(pointedCell, minCell, maxCell, out placementCell);
+            }
+
+            // The preview is lowered by 6 units from where the pet will go; z is fixed at -6.
+            Vector2 previewPosition = CellToWorld(placementCell);
+            _decorationPreview.transform.position = new Vector3(previewPosition.x, previewPosition.y - 6f, 24 * -0.25f);
+
+            // Red: no valid spot. Yellow: valid, but beside the pointed spot. White: as pointed.
+            if (!canBePlaced)
+                _decorationPreview.color = new Color(1, 0.33f, 0.33f, 0.6f);
+            else if (placementCell != pointedCell)
+                _decorationPreview.color = new Color(1, 1, 0.5f, 0.6f);
+            else
+                _decorationPreview.color = new Color(1, 1, 1, 0.6f);
             // placeTimer counts down each frame, and Use1 ignores clicks while it is above zero.
             placeTimer -= Time.deltaTime;
         }
@@ -92,6 +119,58 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// Asks GameManager whether the pet can stand on the given cell.
+        /// </summary>
+        private bool IsCellPlaceable(Vector2Int cell)
+        {
+            // The cell passed to the placement check sits 5 sixths left of the given one.
+            Vector3Int dmp = new Vector3Int(cell.x - 5, cell.y, 0);
+            // Stays false unless InvalidDecorationPlacement sets it through the ref.
+            bool placeable = false;
+            GameManager.Instance.InvalidDecorationPlacement(ref dmp, _decoration, false, false, ref placeable);
+            return placeable;
+        }
+        /// <summary>
+        /// Finds the valid cell nearest to the pointed one within the given limits. Among equally
+        /// near cells the one closest to the player wins. Gives the pointed cell if none is found.
+        /// </summary>
+        private bool TryFindNearbyCell(Vector2Int pointedCell, Vector2 minCell, Vector2 maxCell, out Vector2Int cell)
+        {
+            cell = pointedCell;
+            if (snapOffsets == null) snapOffsets = BuildSnapOffsets();
+
+            // The limits lie evenly around the player.
+            Vector2 playerCell = (minCell + maxCell) / 2f;
+            bool found = false;
+            int foundDistance = 0;
+            float foundPlayerDistance = 0;
+            foreach (Vector2Int offset in snapOffsets)
+            {
+                if (found && offset.sqrMagnitude > foundDistance) break;
+
+                Vector2Int candidate = pointedCell + offset;
+                if (candidate.x < minCell.x || candidate.x > maxCell.x) continue;
+                if (candidate.y < minCell.y || candidate.y > maxCell.y) continue;
+
+                float playerDistance = ((Vector2)candidate - playerCell).sqrMagnitude;
+                if (found && playerDistance >= foundPlayerDistance) continue;
+                if (!IsCellPlaceable(candidate)) continue;
+
+                found = true;
+                foundDistance = offset.sqrMagnitude;
+                foundPlayerDistance = playerDistance;
+                cell = candidate;
+            }
+            return found;
+        }
+        /// <summary>
+        /// World position of a cell, with y scaled by Constants.SQRT_TWO.
+        /// </summary>
+        private static Vector2 CellToWorld(Vector2Int cell)
+        {
+            return new Vector2(cell.x / 6f, cell.y / 6f * Constants.SQRT_TWO);
+        }
         protected virtual void OnDisable()
         {
             if (_decorationPreview)
@@ -106,7 +185,8 @@
         {
             if (placeTimer > 0) { return; }
             if (InvalidPlaceable()) { return; }
-            // canBePlaced comes from the most recent LateUpdate.
+            // canBePlaced comes from the most recent LateUpdate, together with placementCell, so
+            // the pet goes where the preview stands even if that is beside the pointed spot.
             if (!canBePlaced) { return; }
 
             PlaceDecoration();
@@ -132,6 +212,24 @@
             _decorationPreview.transform.eulerAngles = new Vector3(-45, 0, 0);
             _decorationPreview.transform.SetParent(transform);
         }
+        /// <summary>
+        /// Lists every offset within snapRadius except (0, 0), nearest first.
+        /// </summary>
+        private List<Vector2Int> BuildSnapOffsets()
+        {
+            List<Vector2Int> offsets = new List<Vector2Int>();
+            for (int x = -snapRadius; x <= snapRadius; x++)
+            {
+                for (int y = -snapRadius; y <= snapRadius; y++)
+                {
+                    Vector2Int offset = new Vector2Int(x, y);
+                    if (offset == Vector2Int.zero || offset.sqrMagnitude > snapRadius * snapRadius) continue;
+                    offsets.Add(offset);
+                }
+            }
+            offsets.Sort((a, b) => a.sqrMagnitude.CompareTo(b.sqrMagnitude));
+            return offsets;
+        }
         public override void UseDown1()
         {
             if (SceneSettingsManager.Instance.GetCurrentSceneSettings?.mapType == MapType.Farm ||
@@ -144,8 +242,8 @@
         public void CreateNewPet(PetItem animalItem, bool fromLocal = true)
         {
             // Uses the last previewed cell without the 6-unit drop given to the preview. For
-            // example, rounded (60, 30) gives (10, 5 * SQRT_TWO).
-            Vector2 petPosition = new Vector3(roundedMousePos.x / 6f, roundedMousePos.y / 6f * Constants.SQRT_TWO);
+            // example, cell (60, 30) gives (10, 5 * SQRT_TWO).
+            Vector2 petPosition = CellToWorld(placementCell);
 
             // A pet item that already carries data keeps its id and uniqueID; only its position
             // and scene are overwritten below.
